Item frames that offer the simple info open it the instant they are touched, so a tap or the start of a scroll flashes it. It can also get stuck: if the slot is emptied, refilled without info or switched off while pressed, nothing closes it.

Make it a real hold. The info should open only after a short moment of steady pressing, and a tap or an earlier drag should not open it. It should close on release, when the slot gets different content or is deactivated, but survive a refresh with the same item. Releasing one frame must not close another's info.

The class summary promises that holding the frame down shows the item's simple info, but OnPress does something else. On the press message it calls OnShowItemSimpleInfo at once, and on the release message it calls OnHideItemSimpleInfo. No time passes between touching and showing, so a short tap opens and closes the info within a few frames, and so does a finger that lands on an icon only to scroll the list beneath it.

That matters because of where the flag is used. The dungeon event screen, the dungeon selection and the shell item all set their frames up with showInfo true, and the first two look like places with rows of reward icons. Those are probably the places where a finger lands on an icon without meaning to ask about it.

The second fault is in the guard at the top of OnPress. It returns when showInfo is false or id is 0, and it does so for the release as well as for the press. The release is therefore judged by what the slot contains at that moment, not by whether this frame opened anything. Reset sets id to 0 and showInfo to false, so a slot that is emptied under the finger swallows its own release and the info stays open.

Take a frame with id 2001 and showInfo true. Pressed at 0 seconds, it calls OnShowItemSimpleInfo(2001) straight away. If Reset runs at 0.5 seconds and the finger lifts at 1 second, OnPress(false) finds id equal to 0 and returns before it reaches the hide call. With the new lines the same press starts a wait, the info opens on the first frame at or after 0.3 seconds, Reset closes it at 0.5 seconds, and the release at 1 second finds nothing left to do.

A plain tap on that frame, pressed at 0 and released at 0.1 seconds, gives one show and one hide call today. Under the new lines the release stops the wait with 0.2 seconds still to go, and neither call is made. A steady hold of one second still gives one show and one hide, only with the show arriving later. That delay is the visible price of the change, and 0.3 seconds feels long enough to rule out a tap yet short enough not to seem dead.

For the waiting itself I choose a coroutine over an Update method that checks a timestamp. The inventory fills its lines with these frames, so an Update on each would run all the time for the sake of the one being pressed. The coroutine exists only while a finger is down on a frame that has info to offer. It compares against Time.unscaledTime, so a screen opened while the game's time scale is zero still answers a hold; Invoke or WaitForSeconds would stall there.

The drag needs its own handler. OnDrag only stops a wait that is still running, and it leaves an open info alone, because somebody who is already reading it should not lose it to a small slip of the finger. I rely on NGUI sending OnDrag to the pressed object in the same way as OnPress. It probably holds that message back until the finger has passed its drag threshold, and that should be checked on a device, since a very low threshold would make a steady hold hard to achieve.

Next is the question of who may close the info. A simple boolean per frame would repair the stuck case, but the show and hide calls both go to one CommonUIManager, and the hide call takes no argument. Suppose frame A has its info open and a second finger then holds frame B until B's info replaces it. Releasing A would close what B is showing. A static reference to the owning frame settles this: opening takes ownership, and only the owner hides. Releasing A then does nothing, and releasing B closes the info.

The slot's content can also change without passing through Reset. Show overwrites id and showInfo, so a frame that is set up again with another item would keep the old item's info on screen. I end the hold there, but only if the id or the flag really differs. A screen that refreshes the same item's count under the finger should not shut the info, and since the info is requested by id alone, the same id means the same info. The comparison has to come before the fields are assigned, otherwise it would compare the new values with themselves.

In Reset no comparison is worthwhile. An empty slot has nothing to show, so it ends the hold unconditionally, and for a frame that is not being held this costs only two checks. Ending the hold does not read id, so its place in Reset is free, and the call stands ahead of the line that clears id.

Deactivation is the remaining way out. When a screen closes under the finger, the frame probably never gets its release message, and Unity stops the coroutine of a deactivated object without telling the script. OnDisable therefore ends the hold, which both forgets the stopped coroutine and closes an info this frame owns. It also clears the static reference before a frame is destroyed. One thing to check is shutdown with a finger still down: Root.Instance is then used during teardown, though only if this frame's info is open at that moment.

On a press I end any earlier hold before starting a new one. If two fingers land on the same frame, the second press restarts the wait and does not leave two coroutines running with only one remembered. On a release the same call runs with no condition on id or showInfo, which removes the cause of the stuck info. Those two conditions now decide only whether a wait may start.

For callers nothing in the signatures moves. Code that passes showInfo false, as the equipment tab and the raid reward do, never starts a wait, so those frames remain silent when pressed. The class summary says that holding shows the info, which becomes true in earnest, and I extend it to mention the tap and the drag so that nobody expects an instant response.

A play mode test should pin down the timing and the ways of ending. It should send OnPress(true) and OnPress(false) within 0.3 seconds and expect no show call, then hold past that and expect exactly one. It should drag before the limit and expect none, and drag after it and expect no hide before the release. With the info open, it should call Reset, set up another id, and deactivate the object, expecting one hide each time, while a setup with the same id and flag expects none. Last comes the pair of frames, where releasing the first must leave the second's info open.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The icon of one equipment or material: icon, grade frame, count or enchant, and the slot state
 /// (the "SlotState" children Normal, Upgradable, Empty, Locked). With showInfo, holding it down
-/// shows the item's simple info.
+/// for a moment shows the item's simple info until the release; a tap or a drag does not.
 /// </summary>
 public class UIItemFrame : MonoBehaviour
 {
@@ -15,8 +16,19 @@
 		Locked,
 	}
 
+	/// <summary>
+	/// Seconds the frame must be held before the simple info opens.
+	/// </summary>
+	const float HoldTime = 0.3f;
+
+	/// <summary>
+	/// The frame that opened the simple info; all frames share the one info.
+	/// </summary>
+	static UIItemFrame infoOwner;
+
 	uint id;
 	bool showInfo;
+	Coroutine holdRoutine;
 
 	/// <summary>
 	/// An equipment or material by data id; count 0 hides the count.
@@ -71,6 +83,12 @@
 
 	void Show(uint id, string icon, uint grade, int count, int enchant, EStateCurrent state, bool showInfo)
 	{
+		// a refresh with the same item keeps its info open
+		if (this.id != id || this.showInfo != showInfo)
+		{
+			EndHold();
+		}
+
 		this.id = id;
 		this.showInfo = showInfo;
 		SetState(state);
@@ -83,10 +101,11 @@
 	}
 
 	/// <summary>
-	/// An empty slot in that state.
+	/// An empty slot in that state; closes the info of the item it had.
 	/// </summary>
 	public void Reset(EStateCurrent state)
 	{
+		EndHold();
 		id = 0;
 		showInfo = false;
 		SetState(state);
@@ -102,17 +121,26 @@
 
 	void OnPress(bool isPressed)
 	{
-		if (!showInfo || id == 0)
-			return;
-
-		if (isPressed)
-		{
-			Root.Instance.CommonUIManager.OnShowItemSimpleInfo(id);
-		}
-		else
-		{
-			Root.Instance.CommonUIManager.OnHideItemSimpleInfo();
-		}
+		// a release always ends the hold, whatever the slot contains by now
+		EndHold();
+
+		if (isPressed && showInfo && id != 0)
+		{
+			holdRoutine = StartCoroutine(WaitHold());
+		}
+	}
+
+	/// <summary>
+	/// A drag before the info is open means scrolling, not holding; an open info stays.
+	/// </summary>
+	void OnDrag(Vector2 delta)
+	{
+		CancelWait();
+	}
+
+	void OnDisable()
+	{
+		EndHold();
 	}
 
 	void SetState(EStateCurrent state)
@@ -142,4 +170,42 @@
 			sprite.spriteName = spriteName;
 		}
 	}
+
+	/// <summary>
+	/// Opens the simple info once the frame has been held long enough, even while the game is paused.
+	/// </summary>
+	IEnumerator WaitHold()
+	{
+		float openTime = Time.unscaledTime + HoldTime;
+		while (Time.unscaledTime < openTime)
+		{
+			yield return null;
+		}
+
+		holdRoutine = null;
+		infoOwner = this;
+		Root.Instance.CommonUIManager.OnShowItemSimpleInfo(id);
+	}
+
+	void CancelWait()
+	{
+		if (holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops waiting and closes the simple info, if this frame is the one that opened it.
+	/// </summary>
+	void EndHold()
+	{
+		CancelWait();
+		if (infoOwner == this)
+		{
+			infoOwner = null;
+			Root.Instance.CommonUIManager.OnHideItemSimpleInfo();
+		}
+	}
 }
